Menu shortcuts are only shown after the shortcut texts have been refreshed as a whole. If the File menu is built again later, its new items come up with bare labels such as "Save" and "Close File". An Edit menu built later shows the fixed Ctrl + Z and Ctrl + Shift + Z hints, whatever keys the user has bound. Once shortcuts have been shown, any File or Edit menu built afterwards should show the currently bound keys straight away. The first build, before any refresh, and the wording of every label must stay as they are. Menu entries that share a label and a shortcut should not be able to drift apart.

The shortcut hints in the menus come from one method, UpdateKeyBindingTexts. It walks through every item that has a bindable action and sets its Text to a fixed label plus whatever EmacsSpecifics.KeyBindingStringErstellen returns for that action. That works for the items that exist when it runs. It does nothing for items created later, because the suffix lives only in the Text of the item objects it has touched.

The File menu builder is written so that it can run again: it clears KOCPJCCOPIMLMCJOKHILHNMNLLFIDDEHGKPL.Items before adding the new set. Each run creates new items and puts them into the same fields, so the objects that carried the suffixes are dropped. The comment at closeFileMenuItem says so itself: the suffix appears only after UpdateKeyBindingTexts runs. I also know that the welcome dialog calls this builder's name on the main form without arguments, which is presumably an overload that ends up in this builder, so a rebuild during a session is a realistic case.

The Edit menu has a sharper form of the same problem. Its builder gives Undo and Redo the literal texts "Undo (Ctrl + Z)" and "Redo (Ctrl + Shift + Z)". Before any bindings are known that is a reasonable default. Once the user has bound other keys it is wrong, and a menu built at that point advertises a shortcut that may do something else.

A concrete case for the File menu: suppose KeyBindingStringErstellen returns " (Ctrl + S)" for KeyEventRelEnum.SaveFile. After UpdateKeyBindingTexts the item reads "Save (Ctrl + S)". If the builder runs again, the present code creates a new saveFileMenuItem with the text "Save", and that is what the user sees until something refreshes all the texts. With the new code the builder first creates it as "Save" and then sets it to "Save (Ctrl + S)" before the menu is filled.

For the Edit menu, suppose Undo is bound so that the suffix is " (Alt + U)". An Edit menu built after the refresh reads "Undo (Ctrl + Z)" today. With the new code it reads "Undo (Alt + U)", because the fixed text is overwritten from the label "Undo" before the items are added. Undo and Redo still start disabled; only their texts are affected.

The obvious shortcut would be to call UpdateKeyBindingTexts at the end of each builder. That does not hold up. The method dereferences the File items, the Edit items and then a long row of run and panel items that, as its own comment says, neither builder assigns. Called from the File builder during start-up it would probably hit an item that is still null. So the texts have to be divided by menu, with each builder refreshing only the items it has just created.

I therefore split the body into ApplyFileMenuKeyBindingTexts, ApplyEditMenuKeyBindingTexts and ApplyRunAndPanelKeyBindingTexts. UpdateKeyBindingTexts keeps its name and signature and calls all three, so the key bindings form and the main form's own UI part, which both call it without arguments, still get every text refreshed. The builders call only their own part.

Timing is the other question. On the first build the key bindings may not be loaded yet, and I do not know how KeyBindingStringErstellen behaves in that state. Calling it unconditionally from the builders could turn a harmless plain label into a start-up failure. A small flag, keyBindingTextsApplied, avoids that: it is false until UpdateKeyBindingTexts has been through the File and Edit texts, and the builders leave their initial texts alone as long as it is false. The first build therefore gives exactly the texts it gives today.

I set the flag after the File and Edit parts, not at the top of the method. If a binding lookup throws there, the flag stays false and later builds do not walk into the same failure. I also do not wait for the run and panel part, because those items have no bearing on whether the two builders can show their shortcuts. Nothing ever sets the flag back, since bindings that have been shown once remain available and can only change.

In both builders the texts are applied before the items go into their menu. In the File builder that means before Items.Clear, so if a lookup did throw on a rebuild, the old menu would still be standing instead of an empty one. It also means that no item sits in the menu for a moment with the wrong label. The "Save Image As..." item stays without a suffix, since it is not held in a field and no text is ever assigned to it there.

While splitting the method I also want to deal with the paired items. GCMFMKIFMKONMKDKLICIDMLBBOBJHPJEBPMN and FJBAMDMIDHBLBBNKJKOOPFKGNEDCDNLEDLOH both show "List of symbols" with the same binding, yet each has its own copy of the label and the action, several lines apart. The same holds for Bottom bar, Formatting and File structure. Building each of those texts once and assigning it to both items means that a later change to a label or action cannot reach only one of the two.

The search results items are the exception. LGMJAHLFDBIIINNLCBELNPOGLOMOIGHNNAJH says "Search results" and JLHNKAHJOCOFLCOLDMGKEJIANKODDMNEDOLG says "Search Results". The difference may be an accident, but the visible wording is not what this work is about, so each keeps its own label and they share only the action. The existing comment counts them among the items with the same label, which is not quite right, so the new comment states the difference in spelling.

A small helper, KeyBindingText, joins label and suffix. The property that matters sits there: the text is always built from the fixed label and never read back from the item, so applying it twice gives "Save (Ctrl + S)" and not the suffix twice. That matters more now, because a rebuild followed by a full refresh applies the File texts two times in a row. I leave the helper as an instance method like the rest of the class. Within the panel part the order of the assignments changes, but every item ends up with the same text as before.

A test should pin down four things. A File menu built before any refresh still reads "Save" and "Close File". After UpdateKeyBindingTexts and a second build, both items carry the suffix exactly once. An Edit menu built after a refresh with a rebound Undo shows the bound key and not Ctrl + Z, with the item still disabled. Finally, changing a binding and calling UpdateKeyBindingTexts replaces the suffix in items from a rebuilt menu. I leave alone that the Edit builder appends with AddRange and clears nothing, because other code may have placed items in that menu, and that would have to be checked first.

@@ -7,7 +7,8 @@
  * by filling Recent Projects through CEGMADJMCCLGHDIBGECGEFMEIBFKNICKHAAE.
  * CDHIIFPADOIPOACAAHPKIDKPCNANBMNMBCHH fills the license submenu, and
  * BCBBGBNLFLOOHJFCOALEHJDEFJMHMNOBPLEG fills the Edit menu. UpdateKeyBindingTexts later rewrites
- * the item texts with shortcut suffixes, so the builders must run before it.
+ * the item texts with shortcut suffixes, so the builders must run before it the first time. After
+ * that, a builder that runs again puts the suffixes into its new items itself.
  */
 using GmsManager;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,10 @@
 {
     internal partial class MainForm : MainFormKlasse
     {
+        // False until UpdateKeyBindingTexts has set the File and Edit texts for the first time. The
+        // menu builders leave their initial texts alone as long as it is false.
+        private bool keyBindingTextsApplied;
+
         /// <summary>
         /// Handles the form's closing event. Everything runs inside one try block, so an exception
         /// is logged as "Error 0234" and not rethrown, and the window then closes unless Cancel had
@@ -152,47 +157,88 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void UpdateKeyBindingTexts()
         {
-            // Each text is rebuilt from a fixed base label plus the suffix for its action, and is
-            // not read back from the item. Calling this again therefore replaces the old suffix
-            // instead of adding another.
-            newFileMenuItem.Text = "New..." + EmacsSpecifics.KeyBindingStringErstellen(KeyEventRelEnum.NewFile);
-            openFileMenuItem.Text = "Open..." + EmacsSpecifics.KeyBindingStringErstellen(KeyEventRelEnum.OpenFile);
-            saveFileMenuItem.Text = "Save" + EmacsSpecifics.KeyBindingStringErstellen(KeyEventRelEnum.SaveFile);
-            saveFileAsMenuItem.Text = "Save As..." + EmacsSpecifics.KeyBindingStringErstellen(KeyEventRelEnum.SaveFileAs);
-            saveAllFilesMenuItem.Text = "Save All" + EmacsSpecifics.KeyBindingStringErstellen(KeyEventRelEnum.SaveAllFiles);
-            closeFileMenuItem.Text = "Close File" + EmacsSpecifics.KeyBindingStringErstellen(KeyEventRelEnum.CloseTab);
-            // BCBBGBNLFLOOHJFCOALEHJDEFJMHMNOBPLEG sets "Undo (Ctrl + Z)" with a fixed shortcut,
-            // and this line replaces that text with "Undo" plus the currently bound key.
-            MENCMNBEFCMBOEPFPBLMCBELFFABLHEFOKNC.Text = "Undo" + EmacsSpecifics.KeyBindingStringErstellen(KeyEventRelEnum.Undo);
-            MGDANGBKCDDHBDAGHPCFDDEHHJMGFKFJKPPN.Text = "Redo" + EmacsSpecifics.KeyBindingStringErstellen(KeyEventRelEnum.Redo);
-            copyMenuItem.Text = "Copy" + EmacsSpecifics.KeyBindingStringErstellen(KeyEventRelEnum.CopyContent);
-            cutMenuItem.Text = "Cut" + EmacsSpecifics.KeyBindingStringErstellen(KeyEventRelEnum.CutContent);
-            pasteMenuItem.Text = "Paste" + EmacsSpecifics.KeyBindingStringErstellen(KeyEventRelEnum.InsertContent);
-            // The fields from here on are not assigned by either builder in this class, so they
-            // must already hold items when this runs.
-            MIBKDMOGMCNLDPPFNOEFMLEHPEKJANCBEJPD.Text = "Debug and run Project File" + EmacsSpecifics.KeyBindingStringErstellen(KeyEventRelEnum.RunProject);
-            ODAOFDPIBOKIDNMADELGNEBGIGIOEJCFDPNE.Text = "Compile Project File" + EmacsSpecifics.KeyBindingStringErstellen(KeyEventRelEnum.Compile);
-            CKELFBMFMHHHKEFAMIEFLLHADNGHLAILEDKK.Text = "Stop" + EmacsSpecifics.KeyBindingStringErstellen(KeyEventRelEnum.StopProjectRun);
-            GCMFMKIFMKONMKDKLICIDMLBBOBJHPJEBPMN.Text = "List of symbols" + EmacsSpecifics.KeyBindingStringErstellen(KeyEventRelEnum.ShowHideSetParVar);
-            IBJFGMANPMNCNCAONJCDPIKDPNMLGCLDKJEK.Text = "Bottom bar" + EmacsSpecifics.KeyBindingStringErstellen(KeyEventRelEnum.ShowHideBottomTab);
-            IIHBOOKOHJDDGBHHICIGDHICOLDJCFPFHFHO.Text = "Formatting" + EmacsSpecifics.KeyBindingStringErstellen(KeyEventRelEnum.ShowHideFormatting);
-            OKFNGFKMCOHCEELOMDMNPKBDIGFODEAACHEH.Text = "Error results" + EmacsSpecifics.KeyBindingStringErstellen(KeyEventRelEnum.ShowHideGMSErrors);
-            DCCJFKMEGKKKHGNJNIMJFDJBGNCCHLEMJNFP.Text = "Search bar (on the top)" + EmacsSpecifics.KeyBindingStringErstellen(KeyEventRelEnum.ShowHideGMSSearchBarOnTop);
-            LGMJAHLFDBIIINNLCBELNPOGLOMOIGHNNAJH.Text = "Search results" + EmacsSpecifics.KeyBindingStringErstellen(KeyEventRelEnum.ShowHideSearchResults);
-            HFMCKJIKAAGBKNGMCCEPCEDIEPFHMIJOKACG.Text = "File structure" + EmacsSpecifics.KeyBindingStringErstellen(KeyEventRelEnum.ShowHideTreeView);
-            // Gets the same label and binding as GCMFMKIFMKONMKDKLICIDMLBBOBJHPJEBPMN, so both
-            // items show the same shortcut. The same pairing holds for Bottom bar, Formatting,
-            // File structure and the search results items below.
-            FJBAMDMIDHBLBBNKJKOOPFKGNEDCDNLEDLOH.Text = "List of symbols" + EmacsSpecifics.KeyBindingStringErstellen(KeyEventRelEnum.ShowHideSetParVar);
-            ANAHABDHJKINIDHKJHHKPEHGJOJPACNCNCEO.Text = "Bottom bar" + EmacsSpecifics.KeyBindingStringErstellen(KeyEventRelEnum.ShowHideBottomTab);
-            JIHOOMKKAOEEIPFFJLDJACDEDBMNPEPIPHFG.Text = "Formatting" + EmacsSpecifics.KeyBindingStringErstellen(KeyEventRelEnum.ShowHideFormatting);
-            NMGIANGBINPBDINAOHILBJFEBLICBGIJIFJH.Text = "Statistics" + EmacsSpecifics.KeyBindingStringErstellen(KeyEventRelEnum.ShowHideGDXStatistics);
-            JPGJCIMJCEGDGEPFHJOLGBCPBMMGJGAFNHCO.Text = "Sort Options" + EmacsSpecifics.KeyBindingStringErstellen(KeyEventRelEnum.ShowHideGDXSorting);
-            KPGGMLBGOJAPALMHOGGHFMEKGFMOIJOCDPLE.Text = "Copy & Paste Options" + EmacsSpecifics.KeyBindingStringErstellen(KeyEventRelEnum.ShowHideGDXCopyPaste);
-            HACBLFMOELKLBGFBJDPMDDFFLLLLLDJKDLHJ.Text = "Show & Hide Options" + EmacsSpecifics.KeyBindingStringErstellen(KeyEventRelEnum.ShowHideGDXShowHide);
-            AKLGCGHNKGCGEBNKAHLDGLOHGDHMGKHMHDOD.Text = "File structure" + EmacsSpecifics.KeyBindingStringErstellen(KeyEventRelEnum.ShowHideTreeView);
-            JGAOOCAAKJMLMHBNNCPBJFMLDLCNLCNCAPHE.Text = "Chart Options" + EmacsSpecifics.KeyBindingStringErstellen(KeyEventRelEnum.ShowHideGDXCharts);
-            JLHNKAHJOCOFLCOLDMGKEJIANKODDMNEDOLG.Text = "Search Results" + EmacsSpecifics.KeyBindingStringErstellen(KeyEventRelEnum.ShowHideSearchResults);
+            ApplyFileMenuKeyBindingTexts();
+            ApplyEditMenuKeyBindingTexts();
+            // Set only after both calls above went through. From here on the two menu builders
+            // put the bound keys into the items they create.
+            keyBindingTextsApplied = true;
+            ApplyRunAndPanelKeyBindingTexts();
+        }
+
+        /// <summary>
+        /// Returns the label followed by the suffix for the key bound to the action. Texts are
+        /// always built from the fixed label and not read back from an item, so applying them again
+        /// replaces the old suffix instead of adding another.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string KeyBindingText(string label, KeyEventRelEnum action)
+        {
+            return label + EmacsSpecifics.KeyBindingStringErstellen(action);
+        }
+
+        /// <summary>
+        /// Sets the texts of the File menu items only, so the File menu builder can call it while
+        /// the items of other menus do not exist yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyFileMenuKeyBindingTexts()
+        {
+            newFileMenuItem.Text = KeyBindingText("New...", KeyEventRelEnum.NewFile);
+            openFileMenuItem.Text = KeyBindingText("Open...", KeyEventRelEnum.OpenFile);
+            saveFileMenuItem.Text = KeyBindingText("Save", KeyEventRelEnum.SaveFile);
+            saveFileAsMenuItem.Text = KeyBindingText("Save As...", KeyEventRelEnum.SaveFileAs);
+            saveAllFilesMenuItem.Text = KeyBindingText("Save All", KeyEventRelEnum.SaveAllFiles);
+            closeFileMenuItem.Text = KeyBindingText("Close File", KeyEventRelEnum.CloseTab);
+        }
+
+        /// <summary>
+        /// Sets the texts of the Edit menu items only. The fixed shortcuts that the builder gives
+        /// Undo and Redo are replaced by the currently bound keys.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyEditMenuKeyBindingTexts()
+        {
+            MENCMNBEFCMBOEPFPBLMCBELFFABLHEFOKNC.Text = KeyBindingText("Undo", KeyEventRelEnum.Undo);
+            MGDANGBKCDDHBDAGHPCFDDEHHJMGFKFJKPPN.Text = KeyBindingText("Redo", KeyEventRelEnum.Redo);
+            copyMenuItem.Text = KeyBindingText("Copy", KeyEventRelEnum.CopyContent);
+            cutMenuItem.Text = KeyBindingText("Cut", KeyEventRelEnum.CutContent);
+            pasteMenuItem.Text = KeyBindingText("Paste", KeyEventRelEnum.InsertContent);
+        }
+
+        /// <summary>
+        /// Sets the texts of the run and panel items. Neither builder in this class assigns these
+        /// fields, so they must already hold items when this runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyRunAndPanelKeyBindingTexts()
+        {
+            MIBKDMOGMCNLDPPFNOEFMLEHPEKJANCBEJPD.Text = KeyBindingText("Debug and run Project File", KeyEventRelEnum.RunProject);
+            ODAOFDPIBOKIDNMADELGNEBGIGIOEJCFDPNE.Text = KeyBindingText("Compile Project File", KeyEventRelEnum.Compile);
+            CKELFBMFMHHHKEFAMIEFLLHADNGHLAILEDKK.Text = KeyBindingText("Stop", KeyEventRelEnum.StopProjectRun);
+            // These four panels have two items each. The text is built once per pair, so both
+            // items always show the same label and shortcut.
+            string symbolsText = KeyBindingText("List of symbols", KeyEventRelEnum.ShowHideSetParVar);
+            GCMFMKIFMKONMKDKLICIDMLBBOBJHPJEBPMN.Text = symbolsText;
+            FJBAMDMIDHBLBBNKJKOOPFKGNEDCDNLEDLOH.Text = symbolsText;
+            string bottomBarText = KeyBindingText("Bottom bar", KeyEventRelEnum.ShowHideBottomTab);
+            IBJFGMANPMNCNCAONJCDPIKDPNMLGCLDKJEK.Text = bottomBarText;
+            ANAHABDHJKINIDHKJHHKPEHGJOJPACNCNCEO.Text = bottomBarText;
+            string formattingText = KeyBindingText("Formatting", KeyEventRelEnum.ShowHideFormatting);
+            IIHBOOKOHJDDGBHHICIGDHICOLDJCFPFHFHO.Text = formattingText;
+            JIHOOMKKAOEEIPFFJLDJACDEDBMNPEPIPHFG.Text = formattingText;
+            string fileStructureText = KeyBindingText("File structure", KeyEventRelEnum.ShowHideTreeView);
+            HFMCKJIKAAGBKNGMCCEPCEDIEPFHMIJOKACG.Text = fileStructureText;
+            AKLGCGHNKGCGEBNKAHLDGLOHGDHMGKHMHDOD.Text = fileStructureText;
+            // The two search results items share the action, but their labels differ in case.
+            LGMJAHLFDBIIINNLCBELNPOGLOMOIGHNNAJH.Text = KeyBindingText("Search results", KeyEventRelEnum.ShowHideSearchResults);
+            JLHNKAHJOCOFLCOLDMGKEJIANKODDMNEDOLG.Text = KeyBindingText("Search Results", KeyEventRelEnum.ShowHideSearchResults);
+            OKFNGFKMCOHCEELOMDMNPKBDIGFODEAACHEH.Text = KeyBindingText("Error results", KeyEventRelEnum.ShowHideGMSErrors);
+            DCCJFKMEGKKKHGNJNIMJFDJBGNCCHLEMJNFP.Text = KeyBindingText("Search bar (on the top)", KeyEventRelEnum.ShowHideGMSSearchBarOnTop);
+            NMGIANGBINPBDINAOHILBJFEBLICBGIJIFJH.Text = KeyBindingText("Statistics", KeyEventRelEnum.ShowHideGDXStatistics);
+            JPGJCIMJCEGDGEPFHJOLGBCPBMMGJGAFNHCO.Text = KeyBindingText("Sort Options", KeyEventRelEnum.ShowHideGDXSorting);
+            KPGGMLBGOJAPALMHOGGHFMEKGFMOIJOCDPLE.Text = KeyBindingText("Copy & Paste Options", KeyEventRelEnum.ShowHideGDXCopyPaste);
+            HACBLFMOELKLBGFBJDPMDDFFLLLLLDJKDLHJ.Text = KeyBindingText("Show & Hide Options", KeyEventRelEnum.ShowHideGDXShowHide);
+            JGAOOCAAKJMLMHBNNCPBJFMLDLCNLCNCAPHE.Text = KeyBindingText("Chart Options", KeyEventRelEnum.ShowHideGDXCharts);
         }
 
         /// <summary>
@@ -214,8 +260,8 @@
             saveFileMenuItem = new ButtonMenuItem(ProjectSaveFile) { Text = "Save", Image = ImageAndFontBase.SymbolLeistenImages["save"] };
             saveFileAsMenuItem = new ButtonMenuItem(ProjectSaveAsFile) { Text = "Save As...", Image = ImageAndFontBase.SymbolLeistenImages["save"] };
             saveAllFilesMenuItem = new ButtonMenuItem(ProjectSaveAllFiles) { Text = "Save All", Image = ImageAndFontBase.SymbolLeistenImages["SaveAll"] };
-            // Close File starts without its shortcut suffix. The suffix appears only after
-            // UpdateKeyBindingTexts runs.
+            // Close File starts without its shortcut suffix. In the first build the suffix appears
+            // only after UpdateKeyBindingTexts runs; a later build adds it further down.
             closeFileMenuItem = new ButtonMenuItem(CloseFileFromMenu) { Text = "Close File", Image = null };
             // Gets no handler because it only serves as the parent of the Close All submenu filled
             // below. The Options item has the same role.
@@ -246,6 +292,11 @@
             // The handler is wrapped in a new delegate over its Invoke method and passed like the
             // other handlers.
             ButtonMenuItem closeApplicationMenuItem = new ButtonMenuItem(new EventHandler<EventArgs>(CloseGMSManager.Invoke)) { Text = "Close GMS-Manager", Image = null };
+            // The items above are new objects, so a rebuild has to give them their shortcuts again.
+            if (keyBindingTextsApplied)
+            {
+                ApplyFileMenuKeyBindingTexts();
+            }
             KOCPJCCOPIMLMCJOKHILHNMNLLFIDDEHGKPL.Items.Clear();
             // The "Save Image As..." item is not kept in a field, so UpdateKeyBindingTexts never
             // adds a suffix to it.
@@ -267,8 +318,8 @@
             // Undo starts disabled, and nothing in this class enables it.
             MENCMNBEFCMBOEPFPBLMCBELFFABLHEFOKNC = new ButtonMenuItem(UndoClick) { Text = "Undo (Ctrl + Z)", Image = ImageAndFontBase.SymbolLeistenImages["Edit_Undo"] };
             MENCMNBEFCMBOEPFPBLMCBELFFABLHEFOKNC.Enabled = false;
-            // Redo also starts disabled, and its fixed "(Ctrl + Shift + Z)" text stays until
-            // UpdateKeyBindingTexts replaces it.
+            // Redo also starts disabled. Its fixed "(Ctrl + Shift + Z)" text stays until the bound
+            // key replaces it, either below or in UpdateKeyBindingTexts.
             MGDANGBKCDDHBDAGHPCFDDEHHJMGFKFJKPPN = new ButtonMenuItem(RedoClick) { Text = "Redo (Ctrl + Shift + Z)", Image = ImageAndFontBase.SymbolLeistenImages["Edit_Redo"] };
             MGDANGBKCDDHBDAGHPCFDDEHHJMGFKFJKPPN.Enabled = false;
             // Copy, Cut and Paste take their images from ToolTipImages, while Undo and Redo use
@@ -276,6 +327,11 @@
             copyMenuItem = new ButtonMenuItem(CopyText) { Text = "Copy", Image = ImageAndFontBase.ToolTipImages["Copy"] };
             cutMenuItem = new ButtonMenuItem(CutText) { Text = "Cut", Image = ImageAndFontBase.ToolTipImages["Cut"] };
             pasteMenuItem = new ButtonMenuItem(PasteText) { Text = "Paste", Image = ImageAndFontBase.ToolTipImages["Paste"] };
+            // Once the bindings have been shown, the fixed shortcuts above may be wrong.
+            if (keyBindingTextsApplied)
+            {
+                ApplyEditMenuKeyBindingTexts();
+            }
             // Sets the Edit menu order to Undo, Redo, Copy, Cut, Paste, with no separators between
             // them.
             GFHKJANIIDHIJFEBMGKMMBFPCNIIMNHANMPK.Items.AddRange(new ButtonMenuItem[] { MENCMNBEFCMBOEPFPBLMCBELFFABLHEFOKNC, MGDANGBKCDDHBDAGHPCFDDEHHJMGFKFJKPPN, copyMenuItem, cutMenuItem, pasteMenuItem });
